The building information table lists, for each level of a resource building, the upgrade time and the hourly income at that level. The time belongs to a single step, while the income is a running total, so a player weighing an upgrade has to subtract rows mentally. Let the overlay be configured in the inspector to show, next to the income of each level above the player's own, how much more it earns. It should be possible to compare either with the level before or with the player's present level. Unless configured, the table stays as it is, and power columns never change.

The table gets one row per level from 1 to Game.constructionMaxLevel. Each row carries the formatted result of getTimeNeeded for that level and a formatted value, which for a resource building is whatever getBuildingIncome returns for the same level. The heading of the last column switches between HourlyIncome and Power on the income flag.

The awkwardness lies in how those two columns relate. The time is what one step costs, and the income is what the building earns in total once that step is done. A player deciding on an upgrade wants to set the time against the extra income, and that number is nowhere in the row. It has to be worked out from two rows, for every level of interest.

There are two sensible questions here, and they have different answers. One is what a single upgrade brings, which means comparing a row with the level just below it and fits the time column directly. The other is how much better off the player will be at some later level than today, which means comparing with the level the player has. I don't want to pick one for every layout, so I make it a three-way choice on the component, IncomeGain, with None, OverPreviousLevel and OverPlayerLevel. A plain bool would force one of the answers on whoever sets up the overlay.

The setting is a public field next to the label references, because that is how this component is already configured. None comes first in the enum and is also the field's initial value, so an overlay saved without the setting keeps its present text. The rest of the program reaches the overlay through a public field of this type on UIScripts, and ShowBuildingInformation keeps its signature, so nothing there has to change.

I leave power alone on purpose. Hourly income is clearly a total for the level, so subtracting two of them means something. The power figure is probably a reward handed out per level, in which case the difference between two levels would not be the gain at all, and the right answer would be a sum. That would have to be checked before power got the same treatment. The gain text therefore starts out empty for every row, and only the income branch fills it.

Take a resource building at level 3 with incomes of 100, 200, 350, 550 and 800 for the first five levels, assuming the formatter leaves such small numbers as plain digits. Today rows 4 and 5 read 550 and 800. With OverPreviousLevel they read 550 (+200) and 800 (+250). With OverPlayerLevel they read 550 (+200) and 800 (+450). Rows 1 to 3 stay 100, 200 and 350 in every mode, since those levels are already behind the player and a gain there would only be clutter.

The loop runs upwards, so I can carry the comparison income along in baseIncome rather than ask for another level's income separately. In the previous-level mode every row becomes the base for the next one; otherwise only the row equal to current does. The base has to be updated after the row's own gain has been formatted, or in the previous-level mode each row would be compared with itself and no gain would ever appear. Looking up the player's level before the loop would also work, but it could ask for a level beyond the last row if current were ever higher than that, which the running value never does.

A building the player does not own needs some thought. Its current level is probably 0, which matches no row, so in the player-level mode the base never leaves 0. The gain would then equal the whole income, and 100 (+100) tells nobody anything, so a base of 0 gives no bracket. The previous-level mode still helps there: row 1 shows 100 alone, and row 2 shows 200 (+100). A level that earns the same as its base, or less, also gets no bracket, which avoids a bare +0 and spares the number formatter a negative value.

The formatting goes into a small private method, FormatIncomeGain, so that the rules about when to stay silent sit together rather than inside the loop. The bracket contains only a sign and a number from Utils.FormatNumber, so there is no new text to translate. The cell does get wider, though, so whoever switches the setting on should check that the column still fits with the largest incomes.

A test should pin down the rows of the level 3 example in all three modes, with None giving exactly the plain numbers. It should also cover a player at the top level, where no row has a bracket, an unowned building in both comparison modes, two neighbouring levels with equal income, and a power building with the setting on, whose last column must stay a plain number.

@@ -1,18 +1,33 @@
 /*
  * An information overlay with a title, a text and a table. It is filled either with a building's
- * per-level table or with the boosts of a hero preset slot.
+ * per-level table or with the boosts of a hero preset slot. For resource buildings the table can
+ * also show how much more the levels above the player's earn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBuildingInformationOverlay : MonoBehaviour
 {
+	// What the hourly income column adds in brackets to the rows above the player's level.
+	public enum IncomeGain
+	{
+		// Nothing, the income stands alone.
+		None,
+		// The gain over the level just below the row, to weigh against the time of that one upgrade.
+		OverPreviousLevel,
+		// The gain over the level the player has now.
+		OverPlayerLevel
+	}
+
 	public UILabel title;
 	public UILabel information;
 	public InformationView informationView;
+	// Set in the inspector. Only resource buildings use it; power is always shown as a plain number.
+	public IncomeGain incomeGain = IncomeGain.None;
 
 	// The "more info" table of the building in view (the requirements window's, else the details window's): one row a
 	// level with its time and its hourly income (resource buildings) or power; the player's level is highlighted.
+	// Depending on incomeGain, the income of a level above the player's is followed by what it earns more.
 	public void ShowBuildingInformation()
 	{
 		UIScripts scripts = GameManager.Instance.uiScripts;
@@ -27,12 +42,21 @@
 		information.text = BuildingsTypes.descriptions[type];
 		informationView.EmptyList();
 		informationView.SetupTableView(I2.Loc.ScriptLocalization.Level, I2.Loc.ScriptLocalization.Get("Time"), income ? I2.Loc.ScriptLocalization.HourlyIncome : I2.Loc.ScriptLocalization.Power);
+		// The income that the following rows are compared with; 0 until a row has set it.
+		long baseIncome = 0;
 		for (int level = 1; level <= Game.constructionMaxLevel; level++)
 		{
 			long value = 0;
+			string gain = "";
 			if (income)
 			{
 				value = requirements.getBuildingIncome(type, level);
+				gain = FormatIncomeGain(current, level, value, baseIncome);
+				// Only updated after the row's own gain is taken, or the row would be compared with itself.
+				if (incomeGain == IncomeGain.OverPreviousLevel || level == current)
+				{
+					baseIncome = value;
+				}
 			}
 			else
 			{
@@ -48,11 +72,27 @@
 				}
 			}
 			// Adds one row per level from 1 to Game.constructionMaxLevel, with that level's time
-			// needed and its formatted value.
-			informationView.AddRow(current, level, Utils.FormatTime(requirements.getTimeNeeded(type, level)), Utils.FormatNumber(value));
+			// needed and its formatted value, followed by the income gain if there is one to show.
+			informationView.AddRow(current, level, Utils.FormatTime(requirements.getTimeNeeded(type, level)), Utils.FormatNumber(value) + gain);
 		}
 		informationView.Refresh();
 		UIWindow.Show(GetComponent<UIPanel>(), false);
+	}
+
+	// The bracketed gain of one income row over the base income, or an empty text when there is none to show.
+	private string FormatIncomeGain(int current, int level, long income, long baseIncome)
+	{
+		// Levels the player already has bring nothing new.
+		if (incomeGain == IncomeGain.None || level <= current)
+		{
+			return "";
+		}
+		// Against a base of 0 the gain would only repeat the whole income.
+		if (baseIncome == 0 || income <= baseIncome)
+		{
+			return "";
+		}
+		return " (+" + Utils.FormatNumber(income - baseIncome) + ")";
 	}
 
 	public void ShowPresetHeroBoosts(int slotIndex)
